The on-screen indicator manager can only drop indicators all at once. Its Clear wipes both layers, while the only other way out is an indicator's own destroyed flag. There is no way to empty just one layer. For example, a caller may want to drop every indicator in the back layer, such as build markers that are not shown on screen, while keeping objective markers in the front layer. The reverse should also work.

A caller should be able to clear one layer and leave the other exactly as it is. Clearing the front layer should still leave the usual Target indicator there, as a full clear does.

The manager keeps two structural children: index 0 is the back layer and index 1 the front layer. Add picks between them with an if/else on the frontLayer flag, writing literal 1 in one branch and literal 0 in the other. Clear empties the manager's own InnerElements and builds two fresh layer objects with the same long UIObject constructor call the constructor uses. It then adds one Target indicator to the front layer. Apart from Update, which removes indicators whose destroyed flag is set, that full reset is the only removal path. A caller that owns indicators in one layer has no way to drop them without also wiping the other layer.

From what I know of the program, BuildEffect adds its indicators to whichever layer its showOnScreen argument names. ObjectiveTarget always adds to the front layer, and LSystemGame calls Clear when a round ends. Because build indicators and objective indicators can sit in different layers, clearing just one layer is a natural thing to want.

I want a ClearLayer method that takes the same bool the Add method takes, so callers can pass the same value they used for Add. The method empties that one layer's InnerElements and leaves the other child alone. If the front layer is cleared, a new Target indicator is added right away. Without that, clearing the front layer would leave the screen in a state that neither the constructor nor Clear ever produces, and the header comment treats one Target in the front layer as part of the standard layout.

The code itself suggests another design: rebuild the layer object, as Clear does for the whole manager. I prefer emptying the layer's child list, because Clear on that list is already how the manager empties things, and the layer object itself holds no state worth resetting. Clear keeps its replace-everything behaviour unchanged, since LSystemGame relies on it as the full reset.

Since ClearLayer and Add would both need to know which index means which layer, I give the two indexes names, BackLayer and FrontLayer. Add then becomes a single line that indexes with frontLayer ? FrontLayer : BackLayer, and ClearLayer uses the same expression, so the two cannot disagree about the mapping. The comment in Add saying both layers sit at indexes 0 and 1 stays true, because the constants hold exactly those values. I also move the repeated layer construction into a small static CreateLayer helper. The constructor and Clear then call it instead of each repeating the full UIObject call twice, and the "same layout" promise in the header comment lives in one place. ContentType is already used unqualified in the base constructor call, so it resolves the same way inside the helper.

Edge cases. Clearing a layer that is already empty simply clears nothing; for the front layer it still ends up holding exactly one Target. Calling ClearLayer(true) twice in a row leaves one Target, not two, because the first Target is dropped by the second clear. ClearLayer touches only InnerElements[0] or InnerElements[1], which the constructor and Clear always create, so it has the same precondition as Add. It is harmless alongside Update, because Update walks whatever is left in the layers and removes destroyed entries.

Take an example where the back layer holds three build indicators and the front layer holds the Target and one objective indicator. Today the only choice is Clear, which leaves the back layer empty and the front layer holding a new Target. With the new method, ClearLayer(false) leaves the back layer empty and the front layer still holding the original Target and the objective indicator. ClearLayer(true) keeps all three build indicators in the back layer, and the front layer holds just a fresh Target.

A test should construct the manager, add indicators to both layers, and then check three things. ClearLayer(false) empties only child 0. ClearLayer(true) leaves child 1 with exactly one element, and that element is a Target indicator. Repeated front clears never stack Targets. The existing behaviour of Add and Clear should be pinned as well: indicators still land in child 1 when the flag is true and in child 0 otherwise, and Clear still resets both layers.

@@ -13,26 +13,27 @@
     {
         public static OnScreenIndicatorManager instance;
 
+        private const int BackLayer = 0;
+        private const int FrontLayer = 1;
+
         public OnScreenIndicatorManager() : base(Vector2.Zero, Vector2.Zero, HAlign.Fill, VAlign.Fill, false, ContentType.Structural, "")
         {
             instance = this;
-            InnerElements.Add(new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, ContentType.Structural, ""));
-            InnerElements.Add(new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, ContentType.Structural, ""));
+            InnerElements.Add(CreateLayer());
+            InnerElements.Add(CreateLayer());
             Add(new OnScreenIndicator(OnScreenIndicator.Type.Target), true);
+        }
+
+        private static UIObject CreateLayer()//Empty structural layer that holds OnScreenIndicators
+        {
+            return new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, ContentType.Structural, "");
         }
 
         public void Add(OnScreenIndicator onScreenIndicator, bool frontLayer)
         {
             // Callers rely on both layers existing at indexes 0 and 1, which the constructor and
             // Clear set up.
-            if (frontLayer)
-            {
-                InnerElements[1].InnerElements.Add(onScreenIndicator);
-            }
-            else
-            {
-                InnerElements[0].InnerElements.Add(onScreenIndicator);
-            }
+            InnerElements[frontLayer ? FrontLayer : BackLayer].InnerElements.Add(onScreenIndicator);
         }
 
         public void Clear()//Clear all OnScreenIndicators (use when a player loses or wins)
@@ -40,9 +41,20 @@
             // Replaces both layers instead of emptying them, so every indicator, including the old
             // Target one, is dropped before a new one is added.
             InnerElements.Clear();
-            InnerElements.Add(new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, ContentType.Structural, ""));
-            InnerElements.Add(new UIObject(Vector2.Zero, Vector2.Zero, UIObject.HAlign.Fill, UIObject.VAlign.Fill, false, ContentType.Structural, ""));
+            InnerElements.Add(CreateLayer());
+            InnerElements.Add(CreateLayer());
             Add(new OnScreenIndicator(OnScreenIndicator.Type.Target), true);
+        }
+
+        public void ClearLayer(bool frontLayer)//Clear the OnScreenIndicators of one layer only, leaving the other layer untouched
+        {
+            // The front layer always gets a fresh Target indicator back, so it ends up holding the
+            // same content Clear would leave there.
+            InnerElements[frontLayer ? FrontLayer : BackLayer].InnerElements.Clear();
+            if (frontLayer)
+            {
+                Add(new OnScreenIndicator(OnScreenIndicator.Type.Target), true);
+            }
         }
 
         public override void Update(float deltaT)//Check if any OnScreenIndicators should be removed
